The reciprocal, rounding and reciprocal square root shaders treat alpha like any colour channel. A half-transparent pixel comes out of the reciprocal with an alpha of 2, a fully transparent one gets an infinite alpha, and rounding turns soft edges into hard ones. Anyone who wants the function on colour only has to split alpha off and put it back afterwards. Let whoever creates one of these three shaders ask for the incoming alpha to be passed through untouched. Shaders created the way they are today must keep giving exactly the results they give now.

Each of the three shaders reads one pixel and returns the HLSL function of the whole four-component value in a single expression: Hlsl.Rcp, Hlsl.Round or Hlsl.Rsqrt applied to D2D.GetInput(0). Nothing in that expression distinguishes the fourth component, and the comments say so outright for the reciprocal and for rounding. As plain vector maths that is correct, and it has to stay available. As an operation on an image it is awkward, because alpha describes coverage and is normally expected to lie between 0 and 1.

Concrete values show the trouble. The reciprocal shader turns (0.25, 4, 1, 0.5) into (4, 0.25, 1, 2), so a half-transparent pixel ends up with an alpha above one. An alpha of 0 becomes infinity under both the reciprocal and the reciprocal square root. Rounding is milder but still destructive: an alpha of 0.7 becomes 1 and 0.3 becomes 0, which removes any antialiased edge. None of the shaders carries a field at present, so the creator has no means of asking for anything else.

I want the choice to live in the shader value. A keepAlpha flag, set through a constructor, fits because CreateTransform already receives the shader and hands it by reference to PixelShaderTransforms.CreateDefault, so no signature has to move. The alternative is a second struct beside each existing one, differing only in its last component. That would double the set of shader types for one yes-or-no decision, and whatever selects these shaders would have to learn three more names.

The default matters most for compatibility. A struct with a constructor that takes an argument can still be written as default or with an empty argument list, and both leave the flag false. So I choose the polarity deliberately: false has to mean that all four channels are processed, as they are today. Had the flag been phrased the other way round, every zero-initialised shader would silently change its output. Execute also keeps its name, its lack of parameters and its Float4 return type, the shape most of the sibling shaders share.

Inside Execute I read the input once, compute the function on the whole vector, and then return either that vector or one built from its XYZ and the original W. Blending the two with a zero-or-one weight looks tidy but is wrong here: for an alpha of 0 the reciprocal is infinity, and infinity times zero is NaN, which would spoil the very component I am trying to preserve. Picking components does no arithmetic on the discarded value. With the flag set, (0.25, 4, 1, 0.5) gives (4, 0.25, 1, 0.5), and with it clear the result is still (4, 0.25, 1, 2).

The same holds for the other two. With the flag set, a reciprocal square root of (4, 4, 4, 0) gives (0.5, 0.5, 0.5, 0), where the present code gives infinity in the last place. Colour channels get no new protection: a zero colour channel still becomes infinity, and a negative one still becomes NaN under the reciprocal square root. I also do not unpremultiply or clamp. If the input is premultiplied, colour may exceed the kept alpha, and that remains the business of whoever builds the effect graph.

The sampling declarations stay true. Every output pixel still depends only on the input pixel at the same position, so the simple input and point filter remain right, and so does the trivial sampling option on the rounding shader. What does change is that each shader now has a constant to supply, where before it had none.

That is the one thing I cannot settle from these lines. CreateDefault takes the shader value itself, so it probably uploads the fields as constants along with the descriptor, but this has to be checked. If it only reads the descriptor, the flag would never reach the GPU and the shader would behave as though it were clear. The comment in the reciprocal's CreateTransform speaks only of descriptor attributes, so it should mention that the flag travels with the value.

A test should render a small set of pixels through each shader twice. With a default instance it should pin today's four-channel results, including an alpha of 2 for an input alpha of 0.5 under the reciprocal. With keepAlpha set it should compare the output alpha with the input exactly, using 0, 0.3, 0.7 and 1, and check that the colour channels match the default run. The zero case is the important one, since it would expose a blend or a constant that never arrives.

@@ -1,8 +1,9 @@
 /*
  * Defines Direct2D pixel shaders that each read one point-filtered input pixel and return an HLSL
  * function of it, applied separately to every component: reciprocal, rounding and reciprocal
- * square root. Each shader hands its own value to PixelShaderTransforms.CreateDefault to build its
- * transform.
+ * square root. Each shader can be created with keepAlpha set, which returns the input alpha
+ * untouched; a default instance processes alpha like the other channels. Each shader hands its own
+ * value to PixelShaderTransforms.CreateDefault to build its transform.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -17,17 +18,27 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct RcpShader : IPixelShader<RcpShader>
         {
+            private readonly bool keepAlpha;
+
+            public RcpShader(bool keepAlpha)
+            {
+                this.keepAlpha = keepAlpha;
+            }
+
             public Float4 Execute()
             {
-                // Computes 1/x on all four channels, alpha included, so (0.25, 4, 1, 0.5) becomes
-                // (4, 0.25, 1, 2); a zero channel becomes infinity.
-                return Hlsl.Rcp(D2D.GetInput(0));
+                // Computes 1/x per channel, so (0.25, 4, 1, 0.5) becomes (4, 0.25, 1, 2), or
+                // (4, 0.25, 1, 0.5) with keepAlpha; a zero channel becomes infinity. Alpha is picked
+                // rather than blended, because infinity times a zero weight would be NaN.
+                Float4 color = D2D.GetInput(0);
+                Float4 result = Hlsl.Rcp(color);
+                return this.keepAlpha ? new Float4(result.XYZ, color.W) : result;
             }
 
             static IPixelShaderTransformImpl IPixelShader<RcpShader>.CreateTransform(in RcpShader shader)
             {
                 // Passes the shader by reference to get the default transform built from the
-                // descriptor attributes.
+                // descriptor attributes; keepAlpha travels with the shader value.
                 return PixelShaderTransforms.CreateDefault(in shader);
             }
         }
@@ -39,11 +50,20 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct RoundShader : IPixelShader<RoundShader>
         {
+            private readonly bool keepAlpha;
+
+            public RoundShader(bool keepAlpha)
+            {
+                this.keepAlpha = keepAlpha;
+            }
+
             public Float4 Execute()
             {
-                // Rounds every channel, alpha too, to the nearest whole number, so fractional
-                // colour values collapse to 0 or 1.
-                return Hlsl.Round(D2D.GetInput(0));
+                // Rounds every channel to the nearest whole number, so fractional colour values
+                // collapse to 0 or 1. Alpha is rounded too unless keepAlpha is set.
+                Float4 color = D2D.GetInput(0);
+                Float4 result = Hlsl.Round(color);
+                return this.keepAlpha ? new Float4(result.XYZ, color.W) : result;
             }
 
             static IPixelShaderTransformImpl IPixelShader<RoundShader>.CreateTransform(in RoundShader shader)
@@ -62,11 +82,20 @@
         [D2DGeneratedPixelShaderDescriptor]
         internal readonly partial struct RsqrtShader : IPixelShader<RsqrtShader>
         {
+            private readonly bool keepAlpha;
+
+            public RsqrtShader(bool keepAlpha)
+            {
+                this.keepAlpha = keepAlpha;
+            }
+
             public Float4 Execute()
             {
                 // Computes 1/sqrt(x) per channel, so 4 gives 0.5; zero gives infinity and negative
-                // input gives NaN.
-                return Hlsl.Rsqrt(D2D.GetInput(0));
+                // input gives NaN. With keepAlpha the input alpha is returned as it is.
+                Float4 color = D2D.GetInput(0);
+                Float4 result = Hlsl.Rsqrt(color);
+                return this.keepAlpha ? new Float4(result.XYZ, color.W) : result;
             }
 
             static IPixelShaderTransformImpl IPixelShader<RsqrtShader>.CreateTransform(in RsqrtShader shader)
